The mark text code in RebarMarks is harder to read than its job calls for. Looking up a token's value hands back a flag together with a text, yet the flag never says anything the text does not already say, and both readers have to unpick the pair. The piece's number is also formatted in three separate spots, each spelling out the full culture name. Please tidy this so that an unknown token is simply an absent value and the number is written in one way. Every mark must come out exactly as it does today.

The awkward part is the local function TokenValue. It returns a tuple of `named` and `text`, where each known name gives `(true, something)` and the default arm gives `(false, null)`. The two halves carry one fact between them. Whenever `named` is false the text is null, and whenever the text is non-null `named` is true, so a reader has to check the whole switch before trusting that the flag adds nothing.

Both consumers show the cost. MarkValue stores the pair in `v` and then tests `v.named && v.text != null`, which asks the same question twice before it calls `XValue.Read`. The replacement loop takes `.text` and ignores the flag altogether. Neither of them ever distinguishes a known name with a null text from an unknown name, so there is no third state that the tuple protects.

The second piece of noise is the number. `n.ToString(System.Globalization.CultureInfo.InvariantCulture)` stands in the default-pattern return, in the fallback at the end, and in the "n" arm of the switch, while the "d" arm spells out the same namespace again for the diameter. These have to agree, because they are all ways of writing the same mark, but nothing in the code says so. Someone changing one would have to notice the other two.

I make TokenValue return `string?`, with null meaning that the name is not a token. That is the language's ordinary way of saying "no value", and the nullable annotation makes the compiler remind a caller of it. MarkValue then becomes a single expression: if TokenValue gives a text, read it, otherwise return null. The comment about unknown names stays with it, since the formula engine still receives null and still decides what that means.

For the number I take one local, `number`, computed right after the pattern is chosen, and use it in all three spots. It has to sit before the default-pattern return, because that return needs it, and it also has to be assigned before the loop or a formula can reach TokenValue, which captures it. Placing it there satisfies both. Importing System.Globalization shortens the two remaining mentions of CultureInfo to something readable.

I considered a TryGet-style function with an out parameter instead. It would keep a flag and a text as separate things, which is exactly the duplication I want to remove, and the loop would still have to discard half of it. A dictionary of token values built on each call would also work, but it would compute every value up front and repeat the names as keys; the switch is already a clear table. I keep the loop over Tokens too, because the order of replacement can matter when one value happens to contain braces.

The edge case that needs care is the empty string. A prefix, partition or shape of "" is a known token with an empty value, and today it passes the test in MarkValue and goes to `XValue.Read("")`. The pattern `is { } text` matches any non-null string, including the empty one, so that still happens. Testing with `string.IsNullOrEmpty` would look natural here and would be wrong, since a formula would then get null for a piece without a prefix. If null were passed in for one of these despite the annotations, the old condition yields null and so does the new one.

Take the pattern "{prefix}-{n} Ø{d}" with prefix "T", n 12 and a diameter of 0.016. Under the present lines the arms give `(true, "T")`, `(true, "12")` and `(true, "16")`, the loop picks the texts, and the result is "T-12 Ø16". Under the new lines the arms give "T", "12" and "16" directly and the result is the same string. With the pattern "{prefix}", an empty prefix and n 7, the resolved text is empty after trimming, and both versions fall back to "7". A name such as "foo" inside a formula gives `(false, null)` and then null today, and plain null afterwards.

Nothing outside this method has to move. The schedule, the labels and the BVBS export take their mark text from RebarMarks.TextOf, which probably ends up here, so an accidental difference would spread to several outputs at once. The signature of Text is left alone, and the early return for a number of zero or less still comes first, so a piece without a mark still gets "" before anything is formatted.

A test should pin the results rather than the shape of the helper. I would cover the default pattern with prefix "T" and 12 giving "T12", the two custom patterns above, and n of 0 giving "". One formula that reads a known but empty token and one that reads an unknown name would guard the distinction between "" and null; what those print depends on LiveText.Formulas, so the expected text has to be taken from its present behaviour. Running a case under a culture with a different negative sign or digits adds little, as the invariant culture is still named explicitly.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
@@ -71,10 +72,11 @@
         // Zero or a negative number means the piece has no mark, so there is no tag text at all.
         if (n <= 0) return "";
         var pattern = string.IsNullOrWhiteSpace(st.MarkPattern) ? DefaultPattern : st.MarkPattern;
+        // The number as every branch below writes it, whatever the machine's culture.
+        var number = n.ToString(CultureInfo.InvariantCulture);
         // The default pattern skips formula and token work, so "{prefix}{n}" with prefix "T" and n
         // 12 gives "T12".
-        if (pattern == DefaultPattern)
-            return prefix + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (pattern == DefaultPattern) return prefix + number;
 
         // Formulas run before the plain tokens are replaced, so a formula reads token values
         // through MarkValue rather than through text already substituted into the pattern.
@@ -82,36 +84,29 @@
             ? LiveText.Formulas(pattern, MarkValue, null, null)
             : pattern;
         foreach (var t in Tokens)
-            resolved = resolved.Replace("{" + t + "}", TokenValue(t).text, StringComparison.Ordinal);
+            resolved = resolved.Replace("{" + t + "}", TokenValue(t), StringComparison.Ordinal);
 
         resolved = resolved.Trim();
         // A pattern whose tokens all resolve to empty, such as "{prefix}" with no prefix, still
         // shows the number.
-        return resolved.Length > 0
-            ? resolved
-            : n.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        // A formula reads the same tokens the pattern does.
-        XValue? MarkValue(string name)
+        return resolved.Length > 0 ? resolved : number;
+
+        // A formula reads the same tokens the pattern does. Unknown names yield null, and the
+        // formula engine decides what null means; a known but empty token is still read.
+        XValue? MarkValue(string name) =>
+            TokenValue(name) is { } text ? XValue.Read(text) : null;
+
+        // The value of one token, null when the name is not a token; {d} is the diameter in whole
+        // millimetres.
+        string? TokenValue(string name) => name switch
         {
-            var v = TokenValue(name);
-            // Unknown names yield null, and the formula engine decides what null means.
-            return v.named && v.text != null ? XValue.Read(v.text) : null;
-        }
-
-        // The value of one token; {d} is the diameter in whole millimetres.
-        (bool named, string? text) TokenValue(string name)
-        {
-            return name switch
-            {
-                "prefix" => (true, prefix),
-                "n" => (true, n.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                "partition" => (true, partition),
-                "d" => (true, Math.Round(diameter * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                "shape" => (true, shape),
-                _ => (false, null),
-            };
-        }
+            "prefix" => prefix,
+            "n" => number,
+            "partition" => partition,
+            "d" => Math.Round(diameter * 1000).ToString(CultureInfo.InvariantCulture),
+            "shape" => shape,
+            _ => null,
+        };
     }
 
     /// <summary>A rebar's tag text — its own prefix, mark, partition, diameter and shape group.</summary>
